When an archive is encrypted, corrupt or fails partway, its extracted files stay behind in the temp folder because cleanup only runs on success. On success, cleanup also wipes every other SongLoader extraction folder, including ones another running instance is using. Each archive should remove exactly its own temp folder, whatever the outcome. A failure to delete that folder should not turn a successful install into an error.

Process builds tempPath from the "SOLVERIO_SongLoader_" prefix and the instance's _guid. The "Cleaning up" region sits near the end of the outer try, just before Status is set to Done. Two things go wrong with that. First, the encrypted-archive branch and both extraction catch handlers return early, and the outer catch handles any later exception. None of these paths reach the cleanup, so every rejected or failed archive leaves its extracted entries on disk. Second, when cleanup does run, it enumerates all directories under Path.GetTempPath() whose name contains the prefix and deletes them. That throws away the uniqueness _guid is meant to give: a second SongLoader process that is still extracting or copying loses its files mid-run. A third effect is that any IOException from that sweep lands in the outer catch, so an archive whose songs were already copied reports "Failed to add the songs." instead of success.

I will declare tempPath before the outer try and move the cleanup into a finally block. A finally runs after every return and after the catch, which covers all the exit paths at once. Adding cleanup calls to each early return would scatter the same code over four places and miss any future return. The finally deletes only tempPath, and only if it exists, because the temp-root creation itself might be what failed. The deletion gets its own try/catch that only logs a warning. That way a locked file cannot throw out of Process, and it cannot overwrite the Done or Error status already decided.

The inner using disposes the archive before control leaves the inner try, so the archive file handle is closed by the time the finally deletes the directory. The old sweep also happened to clear folders left by crashed earlier runs. That no longer happens, but leftovers from a hard crash are a much smaller problem than deleting a live instance's data.

Take an archive whose first entry is encrypted. Today SOLVERIO_SongLoader_<guid> survives, and Result is "Error. This archive is encrypted with a password."; afterwards the Result text is the same and the folder is gone. For a successful three-song pack, Result stays "Success! Added 3 songs." A test should check that after Process, with either outcome, the instance's temp directory no longer exists, and that a sibling directory carrying the prefix is left untouched.

@@ -103,9 +103,10 @@
         /// </summary>
         public void Process(string primarySongDirectory)
         {
+            string tempPath = Path.Combine(Path.GetTempPath(), "SOLVERIO_SongLoader_" + _guid);
+
             try
             {
-                string tempPath = Path.Combine(Path.GetTempPath(), "SOLVERIO_SongLoader_" + _guid);
                 _logger.Info("Temp path: " + tempPath);
                 Directory.CreateDirectory(tempPath);
 
@@ -258,17 +259,6 @@
                     #endregion
                 }
 
-                #region Cleaning up
-
-                // Removes every directory under the temp path whose name contains the prefix, not
-                // only this instance's one.
-                var tempToDelete = Directory.EnumerateDirectories(Path.GetTempPath()).Where(f => f.Contains("SOLVERIO_SongLoader_")).ToList();
-                tempToDelete.ForEach(f => Directory.Delete(f, true));
-
-                _logger.Info("Deleted " + tempToDelete.Count.ToString() + " temporary file(s).");
-
-                #endregion
-
                 #endregion
 
                 this.Status = ArchiveStatus.Done;
@@ -281,6 +271,27 @@
                 _logger.Error("Adding failed. " + e);
                 Status = ArchiveStatus.Error;
                 _error = Localization.Instance.Text["Failed to add the songs."];
+            }
+            finally
+            {
+                #region Cleaning up
+
+                // Removes only this instance's extraction directory, on every exit path; a failure
+                // here is logged and does not change the status.
+                try
+                {
+                    if (Directory.Exists(tempPath))
+                    {
+                        Directory.Delete(tempPath, true);
+                        _logger.Info("Deleted temporary directory " + tempPath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    _logger.Warn("Could not delete temporary directory. " + e);
+                }
+
+                #endregion
             }
         }
 
